Listing vouchers sent to branches, and sending one, both fetch more than they use. The list loads complete branch rows when it only shows code and name. It also queries the records when the user's branch scope already rules out every result, and looks up branches when there is nothing to label. Sending loads the whole branch and the whole voucher type for a few values, and totals the voucher even when the stored content is already current. Please make both paths fetch and compute only what they need. Results, ordering, refusals and message texts must stay the same.

The list is the busier of the two paths, since a screen that shows sent vouchers probably asks for it on every opening and every filter change. So I start there and then apply the same thinking to the send. The question in both places is which data the handler actually uses after the database has returned it.

In the list, branch labels come from a query that filters _db.Branches by the collected ids and then calls ToDictionaryAsync with a selector for code and name. That selector looks like a projection but is not one. It is a delegate that runs in memory after the rows arrive, so each matching Branch is materialised with all its mapped columns, and two strings are kept. Putting a Select of Id, BranchCode and BranchName before ToDictionaryAsync moves the choice of columns into SQL. The dictionary keeps its key and tuple, so the code that consumes it needs no change.

The second cost is the scope handling. Today a non-null set from AllowedAsync always becomes another Where on the query, whatever was asked for. Take a user limited to branches A and B who asks for branch C. The query then demands BranchId equal to C and also contained in A and B, which can never match. It is still sent, and after it comes a branch lookup with an empty id list. With the new lines, allowed.Contains(C) is false and the handler returns an empty list straight after the scope lookup. The caller gets the same empty list without either query.

The same holds for a user whose allowed set is empty and who names no branch. The Contains filter over an empty set can only produce nothing, so the handler can answer at once. A null result from AllowedAsync must not be confused with this: null means no restriction, and the pattern match keeps that case out of the block entirely.

When the requested branch is in scope, the equality filter is already stricter than the set. For allowed A and B with A requested, today's query carries both conditions. The new one carries only the equality on A, and the rows are the same. The set filter is still needed when no branch is named, so it stays for that case. Guid.Empty goes on counting as no branch: I normalise a missing id to Guid.Empty and test against that once, and both the filter and the scope block use the answer.

An empty page can also arise without any scope, for instance when a status filter matches nothing. Then rows is empty, ids is empty, and the branch query still goes out to fetch nothing. Returning when rows.Count is zero avoids that.

I consider folding the branch labels into the records query with a left join, which would save the second round trip on non-empty pages too. I decide against it. A page of 500 records from three branches would carry the same three names repeated across all its rows, where the separate lookup returns three small rows. The lookup also keeps the difference between a branch that is not found and one that is found, which the fallback labels rest on. The records themselves are still loaded whole, because the mapping takes the complete HqBranchVoucher. Narrowing that would mean changing the mapping first, and that is a separate piece of work.

On the send side, the branch is loaded as a tracked entity, yet the handler never modifies it. It needs the id, code, name, IsActive and ActivationStatus. Projecting those five gives the same checks and the same conflict text, since the status is still the enum value when it is interpolated. A missing branch still yields null from FirstOrDefaultAsync, so the NotFoundException with the requested id is thrown as before.

The voucher is different, because SetBranchId changes it and the save has to see that change. It must stay a tracked entity. What can shrink is its type: Include brings the whole VoucherType row for the sake of its Name. A projection that holds the voucher entity next to the type name solves this in a single query, and EF Core tracks an entity returned inside a projection just as it does one returned directly. If there is no type, the name comes back null and the fallback to payload.VoucherTypeName applies as it does now. I do not want a separate query for the name, because that would swap a few columns for a round trip.

One assumption needs checking here. SyncVoucherPayloadBuilder.BuildAsync receives the same context, and it probably loads what it needs with its own includes. If it leaned on the branch or the voucher type already being tracked, no longer loading them would show up in the payload, and so in the checksum. That is worth confirming before merging, and a test on the stored type name would catch it.

The payload still has to be built, serialised and hashed on every send, because the checksum is the only way to tell whether the stored content is current. The amount and the type name are another matter: only Create and Resend take them. Today the debit lines are summed before the record is even compared, and the checksum comparison appears twice in the branching. I compare once, up front, and work out the two values only in the branch that writes content. This is a small saving next to the database work, but it also makes the cases easier to read.

The outcomes need to match case by case. Take a voucher with debits of 100 and 50. With no record, both versions create one with amount 150. With a record whose checksum differs, both call Resend with 150, whatever its status. With an equal checksum and status "Failed", both call Retry. With an equal checksum and any other status, both leave the record alone; today the 150 is computed and dropped, and under the new lines it is never computed. SetBranchId and the single save run in every one of these cases, because the branch assignment may still need storing.

For callers nothing moves. The API controller passes company, branch and status to the query and three ids to the command, and both request types and their results keep their shape. Handler signatures stay as they are, and no new import is needed, since the projections use operators from the namespaces already in use. The file's opening comment describes the query, so it should mention that an out-of-scope request ends early.

Tests should pin down the list first: a scoped user asking for a branch outside the set, one with an empty set, one asking for a branch inside it, and an unrestricted user, each with the same rows as today. A command-counting interceptor can assert that the first two never query the records and that an empty page triggers no branch lookup. For the send, I want the four record cases above, a check that the voucher's new branch really is persisted through the projected entity, and the not-found and inactive-branch refusals with their exact texts.

@@ -4,8 +4,9 @@
  * company, and uses the voucher's own branch and any existing record to decide whether sending is
  * allowed. It then builds, serializes and hashes a payload, assigns the voucher to the branch, and
  * creates, resends or retries the record before one save. The query returns up to 500 of the
- * newest records and attaches branch codes and names. When no current-user service is injected,
- * both handlers skip their scope checks.
+ * newest records and attaches branch codes and names, reading only those columns of the branches.
+ * When the user's branch scope rules out every record, it returns an empty list without querying
+ * the records. When no current-user service is injected, both handlers skip their scope checks.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.BranchSync.Policy;
@@ -52,17 +53,26 @@
         if (_user is not null)
             await BranchScope.EnsureAsync(_db, _user, request.CompanyId, request.BranchId, ct);
 
-        var branch = await _db.Branches.FirstOrDefaultAsync(
-            b => b.Id == request.BranchId && b.CompanyId == request.CompanyId, ct)
+        // The branch is never modified here, so only the columns behind the checks and the returned
+        // labels are read.
+        var branch = await _db.Branches.AsNoTracking()
+            .Where(b => b.Id == request.BranchId && b.CompanyId == request.CompanyId)
+            .Select(b => new { b.Id, b.BranchCode, b.BranchName, b.IsActive, b.ActivationStatus })
+            .FirstOrDefaultAsync(ct)
             ?? throw new NotFoundException("Branch", request.BranchId);
         // A branch must be flagged active and also have Active activation status; either one alone
         // is not enough.
         if (!branch.IsActive || branch.ActivationStatus != BranchActivationStatus.Active)
             throw new ConflictException($"Branch {branch.BranchCode} is {branch.ActivationStatus} - activate it before sending vouchers to it.");
 
-        var voucher = await _db.Vouchers.Include(v => v.VoucherType)
-            .FirstOrDefaultAsync(v => v.Id == request.VoucherId && v.CompanyId == request.CompanyId, ct)
+        // The voucher itself must be tracked, because its branch is set below. Of its type only the
+        // name is used, so the name is read alongside it instead of the whole type row.
+        var found = await _db.Vouchers
+            .Where(v => v.Id == request.VoucherId && v.CompanyId == request.CompanyId)
+            .Select(v => new { Voucher = v, TypeName = v.VoucherType!.Name })
+            .FirstOrDefaultAsync(ct)
             ?? throw new NotFoundException("Voucher", request.VoucherId);
+        var voucher = found.Voucher;
 
         var existing = await _db.HqBranchVouchers
             .FirstOrDefaultAsync(h => h.CompanyId == request.CompanyId && h.VoucherId == voucher.Id, ct);
@@ -86,32 +96,37 @@
 
         var json = SyncJson.Serialize(payload);
         var checksum = SyncJson.Sha256(json);
-        // The amount is the sum of debit-side lines; for example, debits of 100 and 50 against a
-        // 150 credit give 150.
-        var amount = payload.Lines.Where(l => l.Side == BalanceType.Debit).Sum(l => l.Amount);
-        var typeName = voucher.VoucherType?.Name ?? payload.VoucherTypeName;
 
         // Whatever happens on the branch later, the voucher now belongs there.
         voucher.SetBranchId(branch.Id);
 
-        // With no record, one is created. If the checksum differs, Resend stores the new content.
-        // If the checksum is the same and the status is "Failed", Retry is called. Otherwise the
-        // record is left unchanged, and only the voucher's branch assignment is saved. Checksums
-        // are compared ignoring case.
-        if (existing is null)
+        // When the record already holds this content, only a "Failed" status needs action, and Retry
+        // is called. Any other status leaves the record unchanged, and only the voucher's branch
+        // assignment is saved. Checksums are compared ignoring case.
+        if (existing is not null
+            && string.Equals(existing.ChecksumSha256, checksum, StringComparison.OrdinalIgnoreCase))
         {
-            existing = HqBranchVoucher.Create(request.CompanyId, branch.Id, voucher.Id,
-                voucher.VoucherNumber, typeName, voucher.VoucherDate, amount, json, checksum);
-            _db.HqBranchVouchers.Add(existing);
+            if (existing.Status == "Failed")
+                existing.Retry();
         }
-        else if (!string.Equals(existing!.ChecksumSha256, checksum, StringComparison.OrdinalIgnoreCase)
-                 || existing.Status == "Failed")
+        else
         {
-            // The HQ copy was edited, or a previous send failed - queue a fresh send.
-            if (string.Equals(existing.ChecksumSha256, checksum, StringComparison.OrdinalIgnoreCase))
-                existing.Retry();
+            // Only a record whose content is written needs these two values. The amount is the sum
+            // of debit-side lines; for example, debits of 100 and 50 against a 150 credit give 150.
+            var amount = payload.Lines.Where(l => l.Side == BalanceType.Debit).Sum(l => l.Amount);
+            var typeName = found.TypeName ?? payload.VoucherTypeName;
+
+            if (existing is null)
+            {
+                existing = HqBranchVoucher.Create(request.CompanyId, branch.Id, voucher.Id,
+                    voucher.VoucherNumber, typeName, voucher.VoucherDate, amount, json, checksum);
+                _db.HqBranchVouchers.Add(existing);
+            }
             else
+            {
+                // The HQ copy was edited - store the new content and queue a fresh send.
                 existing.Resend(voucher.VoucherNumber, typeName, voucher.VoucherDate, amount, json, checksum);
+            }
         }
 
         // One save persists the voucher's branch change and the record change together.
@@ -139,21 +154,37 @@
     {
         var q = _db.HqBranchVouchers.AsNoTracking().Where(h => h.CompanyId == request.CompanyId);
         // Guid.Empty counts as no branch filter.
-        if (request.BranchId is Guid b && b != Guid.Empty)
-            q = q.Where(h => h.BranchId == b);
+        var branchId = request.BranchId ?? Guid.Empty;
+        var oneBranch = branchId != Guid.Empty;
+        if (oneBranch)
+            q = q.Where(h => h.BranchId == branchId);
         if (!string.IsNullOrWhiteSpace(request.Status))
             q = q.Where(h => h.Status == request.Status);
-        // The branch filter applies only when AllowedAsync returns a non-null set; a null result
-        // leaves the query unrestricted.
+        // The scope applies only when AllowedAsync returns a non-null set; a null result leaves the
+        // query unrestricted.
         if (_user is not null && (await BranchScope.AllowedAsync(_db, _user, request.CompanyId, ct)) is { } allowed)
-            q = q.Where(h => allowed.Contains(h.BranchId));
+        {
+            // No record can match when the requested branch is out of scope or the scope is empty,
+            // so the records are not queried at all.
+            if (oneBranch ? !allowed.Contains(branchId) : !allowed.Any())
+                return new List<HqBranchVoucherDto>();
+            // A requested branch that is in scope is already covered by the branch filter above.
+            if (!oneBranch)
+                q = q.Where(h => allowed.Contains(h.BranchId));
+        }
 
         // The 500-row cap is applied after all filters, newest records first.
         var rows = await q.OrderByDescending(h => h.CreatedAtUtc).Take(500).ToListAsync(ct);
 
+        // An empty page has no branches to label.
+        if (rows.Count == 0)
+            return new List<HqBranchVoucherDto>();
+
         var ids = rows.Select(r => r.BranchId).Distinct().ToList();
-        // Branch names for all returned rows are fetched in one query.
+        // Branch labels for all returned rows are fetched in one query. The Select keeps the other
+        // branch columns in the database; the dictionary selectors below run only in memory.
         var branches = await _db.Branches.AsNoTracking().Where(x => ids.Contains(x.Id))
+            .Select(x => new { x.Id, x.BranchCode, x.BranchName })
             .ToDictionaryAsync(x => x.Id, x => (x.BranchCode, x.BranchName), ct);
 
         // When a branch is not found, TryGetValue leaves the tuple at its default, so the code
